The VML coordinate mapping handles points and sizes, but not rectangles. Code with a local rectangle, such as a text box area, must map two corners and rebuild it. Callers should be able to map a whole rectangle directly, with an empty one staying empty.

VmlCoordinateTransform describes its job as mapping points and sizes out through the ancestors' coordinate spaces, and a caller holding a Rect has no direct way in. The text box code in the program already works around this: it transforms two points and builds a Rect from the results. That rule belongs next to the recorded steps, because a rectangle needs the offset applied to its position but only the scale applied to its extent, which is easy to get wrong at a call site.

I can either map the position as a point and the extent as a size, or map two opposite corners as points. I prefer the corners. The size overload walks the steps with only Second and Third, and it probably needs both to be present, whereas a point also takes the origin into account. Sending both corners through the same point path means every step treats them alike, and it gives what the existing two-point workaround gives. It also needs no second loop over transforms.

Take one recorded step with origin (0, 0), size 1000 by 1000 and coordinates (10, 20, 200, 100), and a local rectangle at (500, 250) that is 100 wide and 200 high. Today Transform accepts no Rect, so the caller maps (500, 250) to (110, 45) and (600, 450) to (130, 65) itself. With the new overload the same input gives a rectangle at (110, 45), 20 by 20, in one call. Rect.Empty needs its own branch: its top left corner is at positive infinity and its bottom right at negative infinity, so rebuilding it from corners would yield an unbounded rectangle that is no longer empty. It is therefore returned as it is.

The existing point and size calls keep resolving as before, since Point, Size and Rect do not convert to one another implicitly. The opening comment should mention rectangles too. A test should pin down the example above, agreement with two separately mapped corners over several nested levels, a zero-sized rectangle that keeps its mapped position, and Rect.Empty coming back empty.

@@ -1,5 +1,5 @@
 /*
- * Maps points and sizes from a VML element's local coordinate space out through the coordinate
+ * Maps points, sizes and rectangles from a VML element's local space out through the coordinate
  * spaces of its ancestors. On construction it walks from the element up through its parents and
  * records an origin, size and coordinate rectangle for each level that defines one. A definition
  * missing on the element can be taken from its shape type. The instance Transform methods then
@@ -98,6 +98,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a rectangle by mapping its two opposite corners as points, so its position is
+		/// offset while its extent is only scaled. An empty rectangle has infinite corners and is
+		/// returned unchanged.
+		/// </summary>
+		public Rect Transform(Rect value) {
+			if (value.IsEmpty) {
+				return value;
+			}
+
+			Origin topLeft = Transform(value.TopLeft);
+			Origin bottomRight = Transform(value.BottomRight);
+
+			return new Rect(topLeft, bottomRight);
+		}
+
 		public Global Transform(Global value) {
 			Global result = value;
             foreach (MVC.LVC<SOrigin, SGlobal, SCoordSystem> transform in this.transforms) {
